If a game session ends while the drink button is mid-pour, the button stays stuck. It still reports that it is filling, its collider stays off and it keeps the highlight material. The next session then begins with a half-finished pour that nobody asked for. When a session ends, the button should release any running pour at once and be ready for the next session.

Today a click on the highlighted button sets `_CurrentlyFilling`, disables the collider and plays the press animation. Only `Update` ends the pour, once `timer` passes `time`. `HandleGameSessionEnded` only sets `this.enabled = false`, so `Update` stops running and the pour freezes where it was. `_CurrentlyFilling` stays true, the collider stays disabled, and `timer` keeps its partial value. DrinkMachine checks `ReturnCurrentlyFilling()` to decide whether a fill is under way, so it probably goes on treating the machine as pouring after the session is over. When the next session re-enables the script, the timer picks up where it stopped and the old pour finishes by itself, long after the player last touched the button.

Take fillSpeed 0.25, which gives `time` = 1.2 / 0.25 = 4.8, and a session that ends with `timer` at 2.0. Under the present lines the button stays unclickable and reports filling through the whole gap between sessions. After the next start, the stale pour runs another 2.8 seconds before the button springs back. Under the new lines, the session end resets `timer` to 0, plays the reverse animation, re-enables the collider, restores `_DefaultMaterial` and clears `_CurrentlyFilling`. The next session starts with a released button. The worse case is a speed of 0, where `time` is infinity. Today nothing ever ends that pour. With the change, a session end at least releases it.

The code for ending a pour already exists inside `Update`: reset the timer, play the clip backwards from its end at speed -1, clear the flag, turn the collider back on and set the default material. I move that code into a private `StopFilling` method. `Update` calls it when the timer runs out, and `HandleGameSessionEnded` calls it when a pour is still running. One shared method keeps both paths identical. Copying the reset into the session handler would let the two drift apart. Simply re-enabling the script on end would not help, because the pour would keep running into dead time. The reverse animation still plays after the script is disabled, because it belongs to the `Animation` component and does not depend on this behaviour's `Update`.

The handler calls `StopFilling` only when `_CurrentlyFilling` is true. Ending a session on an idle button therefore does not replay the release animation or disturb the collider and material. I leave `_IsHighlighted` alone, because the pointer may really still rest on the button. `HandleGameSessionEnded` runs only after `Start` has subscribed it, so `_Renderer` is already assigned. Nothing in the public surface changes: `ReturnCurrentlyFilling` and `DrinkMachineSpeed` behave as before, except that the first now returns false right after a session ends.

A test should start a pour, raise the session-ended event partway through, and check four things: `ReturnCurrentlyFilling()` is false, the collider is enabled, the material is the default one, and a click in the next session starts a fresh full-length pour rather than a leftover one.

@@ -35,7 +35,26 @@
 
     private void HandleGameSessionEnded(GameSession inGameSession)
     {
+        // A pour still running when the session ends is released right away, so the next
+        // session does not inherit a half-finished fill and a disabled collider.
+        if (_CurrentlyFilling)
+        {
+            StopFilling();
+        }
+
         this.enabled = false;
+    }
+
+    private void StopFilling()
+    {
+        timer = 0;
+        // Starting at the clip's end with speed -1 plays the press animation in reverse.
+        _ButtonAnim[_ButtonAnim.clip.name].time = _ButtonAnim.clip.length;
+        _ButtonAnim[_ButtonAnim.clip.name].speed = -1;
+        _ButtonAnim.Play();
+        _CurrentlyFilling = false;
+        GetComponent<Collider>().enabled = true;
+        _Renderer.material = _DefaultMaterial;
     }
 
     private void OnReleased()
@@ -68,14 +87,7 @@
 
             if(timer > time)
             {
-                timer = 0;
-                // Starting at the clip's end with speed -1 plays the press animation in reverse.
-                _ButtonAnim[_ButtonAnim.clip.name].time = _ButtonAnim.clip.length;
-                _ButtonAnim[_ButtonAnim.clip.name].speed = -1;
-                _ButtonAnim.Play();
-                _CurrentlyFilling = false;
-                GetComponent<Collider>().enabled = true;
-                _Renderer.material = _DefaultMaterial;
+                StopFilling();
             }
         }
     }
